An incoming froggy call always rings exactly once, however long the ring phase lasts, so a scene cannot make a call feel insistent or let one arrive without a ring. Whoever creates the call should be able to choose how many times it rings, spread evenly over the ring phase, with zero meaning silent. Ringing must stop once the call is answered, and existing calls must still ring once.

The ring is a single call to AudioEvent.PlayOneShotIfDefined made just before the ring-phase loop starts. Nothing inside that loop touches audio, and the constructor takes only the start node, the screen effect and clearSubjectOverrides. The number of rings is therefore fixed at one by the shape of the coroutine, and the only way to get a different rhythm or a silent call would be to change the sound event itself, which would affect every call that uses it.

I want the count to be an optional last constructor argument with a default of 1. PhoneCallEmitter constructs the interaction with a node, an effect and a reset flag, and that call keeps compiling and keeps its single ring. The playing moves into the existing loop instead of a second coroutine, because the loop already owns the countdown and already stops when hasExecuted is set. A separate ringing coroutine would need its own copy of both. With the ring driven from the loop, an answered call starts no further rings for free, although a one-shot that has already begun is left to finish as it is today.

On each pass I work out how many rings should have started by now from the elapsed part of AnswerDuration, capped at ringCount, and play one if that number is ahead of what has been played. With the default of 1, the first pass gives one due ring and every later pass still gives one, so the result is a single ring in the same frame as before, since nothing yields before the loop's first pass. With 3, the 3.5-second phase is split into thirds: at 1.2 seconds elapsed, 1.2 * 3 / 3.5 is about 1.03, so two rings are due and the second plays. The present code at that same moment plays nothing, because its only ring is already behind it.

The edges need care. A count of zero caps the due number at zero, so nothing plays, and a negative count behaves the same way, so neither needs a special branch. When the timer reaches zero the raw calculation yields one more than ringCount, which is why the cap matters. After a long frame that spans two ring moments, I set the played count to the due count, so one ring sounds instead of a burst over the following frames. The file's opening summary says the coroutine plays a ring, which stops being true for other counts, so it has to change too.

A test should pin down one ring by default, three evenly spaced rings for 3, none for 0, and no new ring once Execute has run midway through the phase. How long the ring sound itself lasts still has to be checked, since a high count could make rings overlap; I leave that choice to whoever sets the number.

@@ -1,7 +1,7 @@
 /*
  * Stages an incoming call that leads into a dialogue. When the interaction becomes pending, it
  * switches the player to the "empty" equipment, disarms them, applies a 16:9 letterbox and starts
- * a coroutine. The coroutine plays a ring while slowing the player and narrowing the field of
+ * a coroutine. The coroutine rings ringCount times while slowing the player and narrowing the field of
  * view, then holds them in a cutscene restriction and plays the optional screen effect. Execute
  * undoes the disarm, the effect and the letterbox, can clear move and look targets, and starts the
  * dialogue. It then sets hasExecuted, which makes the coroutine leave its loops so its finally
@@ -35,11 +35,20 @@
         private readonly GameObject? screenEffect;
         private readonly bool clearSubjectOverrides;
         private readonly GlobalSlowZone slowZone = new GlobalSlowZone();
+        private readonly int ringCount;
         private bool hasExecuted;
 
+        /// <param name="startNode">Dialogue node started when the call is answered.</param>
+        /// <param name="screenEffect">Optional effect played during the answer phase.</param>
+        /// <param name="clearSubjectOverrides">Whether answering clears the move and look targets.</param>
+        /// <param name="ringCount">
+        /// How many times the call rings, spread evenly over the 3.5-second ring phase. Zero or less
+        /// makes the call silent.
+        /// </param>
         public FroggyCallScreenInteraction(string startNode, [CanBeNull] GameObject screenEffect,
-            bool clearSubjectOverrides = false) : base(ExecuteAfterSeconds, screenEffect == null)
+            bool clearSubjectOverrides = false, int ringCount = 1) : base(ExecuteAfterSeconds, screenEffect == null)
         {
+            this.ringCount = ringCount;
             this.startNode = startNode;
             this.screenEffect = screenEffect;
             this.clearSubjectOverrides = clearSubjectOverrides;
@@ -125,7 +134,7 @@
             {
                 var zone = slowZone.GetSlowZone();
                 zone.SetPreventionValues(true, true, false);
-                AudioEvent.PlayOneShotIfDefined("event:/UI/Overlays/Froggy_Calls/FroggyCall_Ring");
+                var ringsPlayed = 0;
 
                 var timer = AnswerDuration;
                 var maxWalkSpeed = PlayerCore.Instance.Config.WalkSpeed;
@@ -135,6 +144,16 @@
                 while (timer > 0f && !hasExecuted)
                 {
                     timer = Mathf.MoveTowards(timer, 0f, Time.deltaTime);
+                    // The first ring is due on the first pass, the others at even steps after it.
+                    // Rings missed during a long frame are merged into one instead of piling up.
+                    var elapsed = AnswerDuration - timer;
+                    var ringsDue = Mathf.Min(ringCount, Mathf.FloorToInt(elapsed * ringCount / AnswerDuration) + 1);
+                    if (ringsPlayed < ringsDue)
+                    {
+                        AudioEvent.PlayOneShotIfDefined("event:/UI/Overlays/Froggy_Calls/FroggyCall_Ring");
+                        ringsPlayed = ringsDue;
+                    }
+
                     // Speed and field of view stay at full while the timer is above
                     // SlowDownDuration, then ease down over its last 2 seconds. For example, timer
                     // 1 gives time 0.5, so walk speed is Lerp(0.1w, w, 0.5) = 0.55w.
